Inserting relative to an existing element should be dependable when the anchor is chosen by a selector, and should work for several elements at once. Today InsertBefore with a selector returns true even when nothing matches, and both selector overloads can land beside a different, merely equal item, or mishandle a matched null item. I want the matched item itself to be the anchor, and false whenever nothing matches. Callers also need to insert a sequence as one block, in its own order, under the same placement rules. Null arguments should be reported as list and selector. Element-anchored calls keep their results.

The weakness sits in how the two selector overloads find their place. Each calls FirstOrDefault with the selector, keeps the element that comes back, and hands it to the overload that takes an anchor element. That overload then searches the list again with IndexOf. The position of the match is known for a moment during the first search, thrown away, and then guessed again from the element alone.

That detour loses information twice. First, FirstOrDefault returns null for a class type when nothing matches, so "no match" and "no anchor given" become the same thing. InsertBefore treats a null anchor as index 0 and reports true, so its selector overload answers true whether or not anything matched. The comment there says so openly, which makes the return value useless for a caller that wants to branch on it. InsertAfter happens to escape this, because it maps a null anchor to -1.

Second, IndexOf uses default equality and stops at the first equal element. Suppose items compare equal by an id, and the list holds p (id 1, name "x") and q (id 1, name "y"). With a selector that asks for name "y", FirstOrDefault returns q, but IndexOf(q) gives 0 because p equals q. InsertBefore therefore produces [elem, p, q], and InsertAfter produces [p, elem, q]. Neither is adjacent to q on the side the caller asked for in the first case, and in the second elem ends up before q instead of after it.

A null item in the list is a smaller form of the same fault. With [b, null] and a selector that accepts null, the match exists at index 1, yet the null it yields reads as "no anchor". InsertBefore puts elem at index 0, giving [elem, b, null], and InsertAfter can only append and report false even though the selector did accept something.

The cure is to keep the index and never go back through the element. List<T> has FindIndex, which returns the position of the first accepted item or -1, and -1 is already the value these methods use for "not found". With it, the example with p and q gives index 1, so InsertBefore yields [p, elem, q] and InsertAfter yields [p, q, elem]. For [b, null] the index is again 1, so the results are [b, elem, null] and [b, null, elem], both with true.

When nothing matches, FindIndex gives -1. For [a, b] and a selector that accepts neither, InsertBefore still yields [elem, a, b] but now returns false where it returned true. InsertAfter still yields [a, b, elem] and false. The placement is kept on purpose: the parameter descriptions promise first and last position, and only the report is wrong.

I could instead leave the delegation alone and only check in InsertBefore whether the found element is null. That would correct the return value for lists without null items, but it would leave the equal-item fault untouched and would still confuse a matched null with no match. Working from the index settles all three cases with a single search, so it is also the simpler code.

The element-based overloads keep their rules. InsertBefore with a null anchor means index 0 and true, while InsertAfter with a null anchor means append and false. That asymmetry is a little odd, but it is written down beside the code, and callers probably depend on it. I only replace their two branches with a shared step that turns the anchor index into an insertion position. Inserting at list.Count has the same effect as Add, so the append case does not change.

The other need is inserting more than one element. A caller who wants x and y after a can only call InsertAfter twice, and the natural loop gives the wrong order: from [a, b], inserting x after a gives [a, x, b], and then y after a gives [a, y, x, b]. The caller has to iterate backwards or move the anchor along. Repeated InsertBefore calls keep the order when the anchor is found, but reverse it when it is not, since each one goes to index 0. A rule that depends on whether the anchor exists is easy to get wrong.

So I add InsertRangeBefore and InsertRangeAfter, each with an anchor-element form and a selector form. The same [a, b] with x and y after a gives [a, x, y, b] and true. With a missing anchor, the block lands at the front or at the end in its own order, and the result is false. The null-anchor rules follow the single-element methods. I use separate names instead of more InsertBefore overloads, because a list whose element type is object could accept a sequence as one element, and existing calls should not have to compete in overload resolution with a sequence version.

The sequence itself needs some care. List<T>.InsertRange inserts items one at a time when the source is not a collection, so a lazy query over the same list would meet its own changes halfway and throw with part of the block already in place. I copy the sequence into a new list before inserting. An exception while reading it then leaves the target list as it was, and a filtered view of the list can be passed safely. The price is one short-lived copy, which seems fair for that guarantee. An empty sequence inserts nothing, and the result still says whether the anchor was found.

Argument checks need a deliberate place, because the selector overloads lean on FirstOrDefault to reject null. Calling FindIndex on a null list would give a NullReferenceException, and a null selector wrapped in a lambda would go unnoticed on an empty list. The shared search therefore checks both and throws ArgumentNullException. The exception type stays the same for callers, while the parameter name becomes list or selector instead of the names LINQ uses internally. The block insert checks its sequence in the same way.

Some text has to follow. The header comment describes the FirstOrDefault delegation, which will no longer be true, so it should describe the index search and the range overloads. The comments inside the selector overloads need the same treatment. With both FirstOrDefault calls gone, the System.Linq import has no remaining purpose, so I drop it. Callers that branch on the selector form of InsertBefore still have to be checked, since any that relied on a constant true will now see false when nothing matches.

Tests should pin the cases where the old and new behaviour part. These are an unmatched selector in InsertBefore returning false with elem first, two equal but distinct items with the selector choosing the second, and a matched null item. For the range methods I would check the order after a found anchor, the order with a missing one, the differing null-anchor results, and a lazy query over the target list. A last pair should confirm that a null list and a null selector both raise ArgumentNullException, even when the list is empty.

@@ -1,13 +1,12 @@
 /*
  * Extensions on List<T> for conditional and fluent adds, indexed iteration, and insertion relative
  * to an existing element. They also treat a List<KeyValuePair> as a small ordered dictionary. The
- * insert overloads that take a selector find the anchor with FirstOrDefault and pass it to the
- * element-based overloads, so their null and not-found rules come from those. Key lookups scan
- * linearly, and SetValue removes matching pairs before appending the new one.
+ * insert overloads that take a selector anchor on the index of the first match itself, and the
+ * InsertRange overloads place several elements as one block by the same anchor rules. Key lookups
+ * scan linearly, and SetValue removes matching pairs before appending the new one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Tornenix.Extensions
 {
@@ -169,17 +168,9 @@
             // true; only a non-null anchor that IndexOf cannot find returns false. Example: [a, b,
             // c] with beforeThis c gives index 2 and [a, b, elem, c]. IndexOf uses default
             // equality and picks the first equal element.
-            var toInsertIdx = beforeThis == null ? 0 : list.IndexOf(beforeThis);
-            if (toInsertIdx == -1)
-            {
-                list.Insert(0, elem);
-                return false;
-            }
-            else
-            {
-                list.Insert(toInsertIdx, elem);
-                return true;
-            }
+            var anchorIdx = beforeThis == null ? 0 : list.IndexOf(beforeThis);
+            list.Insert(PositionBefore(anchorIdx), elem);
+            return anchorIdx != -1;
         }
 
 
@@ -187,11 +178,39 @@
         public static bool InsertBefore<T>(this List<T> list, T elem, Func<T, bool> selector)
             where T : class
         {
-            // When nothing matches, before is null, which InsertBefore places at index 0 and
-            // reports as true. This overload therefore returns true whether or not a match was
-            // found.
-            var before = list.FirstOrDefault(selector);
-            return list.InsertBefore(elem, before);
+            // The index of the match is used as is, so elem lands before the very item selector
+            // accepted, even if an equal item precedes it or the item is null. Returns whether a
+            // match was found.
+            var anchorIdx = FindAnchorIndex(list, selector);
+            list.Insert(PositionBefore(anchorIdx), elem);
+            return anchorIdx != -1;
+        }
+
+
+        /// <summary>Inserts <paramref name="elems"/> as one block, keeping their order.</summary>
+        /// <param name="beforeThis">if is null or not found, inserted as first elems. only not found returns false</param>
+        public static bool InsertRangeBefore<T>(this List<T> list, IEnumerable<T> elems, T beforeThis)
+            where T : class
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            var anchorIdx = beforeThis == null ? 0 : list.IndexOf(beforeThis);
+            InsertBlock(list, PositionBefore(anchorIdx), elems);
+            return anchorIdx != -1;
+        }
+
+
+        /// <summary>Inserts <paramref name="elems"/> as one block, keeping their order.</summary>
+        /// <param name="selector">used to determine when to insert. if no item matches, inserted as first elems</param>
+        public static bool InsertRangeBefore<T>(this List<T> list, IEnumerable<T> elems, Func<T, bool> selector)
+            where T : class
+        {
+            var anchorIdx = FindAnchorIndex(list, selector);
+            InsertBlock(list, PositionBefore(anchorIdx), elems);
+            return anchorIdx != -1;
         }
 
 
@@ -207,17 +226,9 @@
             // Unlike InsertBefore, a null anchor maps to -1, so it is appended and reported as
             // false, the same as an anchor that is not found. Example: [a, b, c] with afterThis a
             // gives index 0, an insert at 1, and [a, elem, b, c].
-            var toInsertIdx = afterThis == null ? -1 : list.IndexOf(afterThis);
-            if (toInsertIdx == -1)
-            {
-                list.Add(elem);
-                return false;
-            }
-            else
-            {
-                list.Insert(toInsertIdx + 1, elem);
-                return true;
-            }
+            var anchorIdx = afterThis == null ? -1 : list.IndexOf(afterThis);
+            list.Insert(PositionAfter(list, anchorIdx), elem);
+            return anchorIdx != -1;
         }
 
 
@@ -225,10 +236,38 @@
         public static bool InsertAfter<T>(this List<T> list, T elem, Func<T, bool> selector)
             where T : class
         {
-            // No match gives null, which InsertAfter appends and reports as false, so here the
-            // return value does tell whether a match was found.
-            var after = list.FirstOrDefault(selector);
-            return list.InsertAfter(elem, after);
+            // As in InsertBefore, the matched item itself is the anchor, and the return value
+            // tells whether a match was found.
+            var anchorIdx = FindAnchorIndex(list, selector);
+            list.Insert(PositionAfter(list, anchorIdx), elem);
+            return anchorIdx != -1;
+        }
+
+
+        /// <summary>Inserts <paramref name="elems"/> as one block, keeping their order.</summary>
+        /// <param name="afterThis">if is null or not found, inserted as last elems and returns false</param>
+        public static bool InsertRangeAfter<T>(this List<T> list, IEnumerable<T> elems, T afterThis)
+            where T : class
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            var anchorIdx = afterThis == null ? -1 : list.IndexOf(afterThis);
+            InsertBlock(list, PositionAfter(list, anchorIdx), elems);
+            return anchorIdx != -1;
+        }
+
+
+        /// <summary>Inserts <paramref name="elems"/> as one block, keeping their order.</summary>
+        /// <param name="selector">used to determine when to insert. if no item matches, inserted as last elems</param>
+        public static bool InsertRangeAfter<T>(this List<T> list, IEnumerable<T> elems, Func<T, bool> selector)
+            where T : class
+        {
+            var anchorIdx = FindAnchorIndex(list, selector);
+            InsertBlock(list, PositionAfter(list, anchorIdx), elems);
+            return anchorIdx != -1;
         }
 
 
@@ -319,5 +358,49 @@
             // through either reference show in both.
             return list;
         }
+
+
+        // Index of the first item selector accepts, or -1.
+        private static int FindAnchorIndex<T>(List<T> list, Func<T, bool> selector)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return list.FindIndex(item => selector.Invoke(item));
+        }
+
+
+        // Without an anchor (-1), "before" means the start of the list.
+        private static int PositionBefore(int anchorIdx)
+        {
+            return anchorIdx == -1 ? 0 : anchorIdx;
+        }
+
+
+        // Without an anchor (-1), "after" means the end of the list.
+        private static int PositionAfter<T>(List<T> list, int anchorIdx)
+        {
+            return anchorIdx == -1 ? list.Count : anchorIdx + 1;
+        }
+
+
+        private static void InsertBlock<T>(List<T> list, int position, IEnumerable<T> elems)
+        {
+            if (elems == null)
+            {
+                throw new ArgumentNullException(nameof(elems));
+            }
+
+            // elems may be a lazy query over list itself, so it is read completely before list
+            // changes. If reading it throws, list stays as it was.
+            list.InsertRange(position, new List<T>(elems));
+        }
     }
 }
